CreateResult marks a packet as a successful answer even when the object it receives says otherwise. A PmiErrorResult passed to it is recorded as a success, and for a createRecord request its text even becomes the URI of the new record. A null createRecord result fails with a NullReferenceException and can turn an earlier error answer into a success. A request type with no place for a result is answered as a success with nothing in it.

Success should be reported only when a real result was stored. PmiErrorResult objects should be reported as errors, and unusable answers refused with a clear exception that leaves the packet unchanged.

CreateResult sets resultType to success as its first statement, before it has looked at resObject or at the request type. The switch after that only decides which slot the object goes into. So the success flag records that CreateResult was called, not that a usable result was stored.

The most misleading case is a PmiErrorResult as resObject. The ErrorResult property is simply Result cast with as, and its comment says it is null for successful results. That is not true today: a getRecord packet answered through CreateResult with a PmiErrorResult has ResultType success, while ErrorResult returns the error. A consumer that checks ResultType and one that checks ErrorResult reach opposite conclusions about the same packet.

createRecord is worse, because its setter stores resultObject.ToString() in PmiUri. If a responder answers a createRecord packet with a PmiErrorResult, the present lines give ResultType success, a Result that is just the text of the error object, and a null ErrorResult. The error object itself is lost, and the consumer takes that text for the URI of a record that was probably never created. With the new lines the same call gives ResultType error, and both Result and ErrorResult return the PmiErrorResult.

The second weakness is the order of the writes. Take a createRecord packet that has already been answered through CreateErrorResult, so it is an error Response. If CreateResult is then called with null, resultType becomes success, ToString throws a NullReferenceException, and the method never reaches its end. The transaction type is still Response from the first answer, so the packet now reads as a successful create, and its URI slot holds nothing from this call. A failed attempt to answer has erased a recorded error.

The third gap is a request type that the switch does not handle. No slot is written, yet the packet still becomes a successful Response, and the existing comment says so for None. The factories probably never produce such a packet today. The switch would, however, behave in the same way for a request type that someone adds to the enum and forgets here, and an empty success is a hard way to discover that.

All three cases have one cause, so I want one rule: resultType becomes success only after a slot has been filled. I therefore move that assignment below the switch, next to the assignment of transactionType. Any exception raised on the way then leaves both flags as they were. In the example above, the packet keeps its error and its ResultType of error.

For a PmiErrorResult I hand over to CreateErrorResult and return. That method already describes exactly the state I need: an error Response holding the object, returned by Result for every request type. Setting the same fields again inside CreateResult would duplicate it. The type test uses is, which accepts the same objects as the as cast in ErrorResult, including derived types, so the two cannot disagree.

I considered fixing only the ErrorResult property, by making it return null whenever ResultType is success. That would make its comment true, but it would hide the error completely and leave the false URI in place. Throwing on a PmiErrorResult would also be wrong, because a responder holding such an object has a valid answer for the requester, just not a successful one.

A null createRecord result is different. There is no error object to pass on, and I do not want to invent one. An error Response with a null payload would leave ErrorResult null, which a consumer could easily read as no error. The call already throws today, so I keep an exception but make it an ArgumentNullException that names resObject and says what is missing. Code that catches NullReferenceException specifically would notice the change, though I think such code is unlikely.

I limit the null check to createRecord. The other setters store the object as it is, and a null may be a meaningful answer for them, for example when a lookup finds nothing. I also leave a result alone when its text happens to be empty: the record may well exist in that case, and refusing the answer would change what a responder gets for input that works today.

For the unhandled request types I add a default branch that throws an InvalidOperationException containing the request type. It sits in the switch itself, so it covers None and any later enum member without a second list to maintain. The check for PmiErrorResult comes first, which means that even such a packet can still carry an error back to the requester.

There is one side effect that callers can notice. A getRecord answer overwrites pmiObject, so today a PmiErrorResult replaces the object that was sent with the request. Once the error goes to CreateErrorResult, PmiObject still returns the object it held before, and the error is available through Result. I think that is an improvement, since the requester can still see what it asked for, but I state it in the comments. It also has to be checked that no service uses PmiErrorResult as a general status object for successful operations, because those answers would now be reported as errors.

Several comments become wrong or incomplete with this behaviour, so they change too. The header has to mention both the error case and the exceptions. The summary of CreateResult currently documents the empty success for None. The remark in CreateCreateResult about a NullReferenceException no longer applies, because CreateResult refuses null before that setter runs. What happens when a valid result follows an error stays as it is: resultType still goes back to success, and I keep that sentence.

Tests should answer a createRecord and a getRecord packet with a PmiErrorResult and check ResultType, Result and ErrorResult together, plus PmiObject for getRecord. Another test should put an error on a createRecord packet, call CreateResult with null, expect the ArgumentNullException, and then confirm that the error is still there. The same null call on a fresh request should leave TransactionType at Request. A distribute request, which addresses the whole system, is worth one ordinary success test because its case sits right beside the new default branch. Finally, a null getRecord result should still produce a successful Response, so that nobody widens the null check by accident.

@@ -3,9 +3,11 @@
  * through the static Create...Request factories. Each goes through CreatePmiPacket to set the
  * object type and user, then sets the request type plus an oid, object or query. The responder
  * then calls CreateResult or CreateErrorResult on that same instance; these store the result in
- * the slot matching the request type and switch the transaction type to Response. Result reads
+ * the slot matching the request type, or the error in the shared slot, and switch the transaction
+ * type to Response. CreateResult reports an error when it is handed a PmiErrorResult, and throws
+ * when the request type cannot hold the result; the packet then stays as it was. Result reads
  * back the slot chosen by transaction type, result type and request type, so it yields null until
- * one of those calls has run.
+ * one of those calls has completed.
  */
 using System;
 
@@ -21,7 +23,8 @@
         private Guid requestId = Guid.NewGuid();
         /// <summary>
         /// Holds the object sent with the request, and is overwritten with the fetched object when
-        /// a getRecord result is stored.
+        /// a getRecord result is stored. An error answer does not touch it, whether it comes through
+        /// CreateErrorResult or as a PmiErrorResult through CreateResult.
         /// </summary>
         private Object pmiObject;
         private Object PmiObjectList;
@@ -103,7 +106,8 @@
         }
         /// <summary>
         /// Null for requests, for successful results and for any error object that is not a
-        /// PmiErrorResult.
+        /// PmiErrorResult. CreateResult never stores a PmiErrorResult as a success, so whenever this
+        /// is not null, ResultType is error.
         /// </summary>
         public pmi.PmiErrorResult ErrorResult { get { return Result as pmi.PmiErrorResult; } }
 
@@ -269,8 +273,8 @@
         }
         private static void CreateCreateResult(GenPmiPacket packet, Object resultObject)
         {
-            // ToString is called on resultObject, so a null result throws NullReferenceException
-            // here.
+            // CreateResult has already refused a null result for createRecord, so ToString can be
+            // called here.
             packet.PmiUri = resultObject.ToString();
         }
         private static void CreateUpdateResult(GenPmiPacket packet, Object resultObject)
@@ -296,6 +300,7 @@
         /// <summary>
         /// Marks the packet as an error Response holding errorObject. Result then returns it for
         /// every request type, and ErrorResult returns it when it is a PmiErrorResult.
+        /// CreateResult also ends here when the result it is handed is a PmiErrorResult.
         /// </summary>
         public static void CreateErrorResult(GenPmiPacket packet, Object errorObject)
         {
@@ -305,14 +310,38 @@
         }
         #endregion
         /// <summary>
-        /// Chooses the slot by RequestType; for None no slot is written, yet the packet is still
-        /// marked as a successful Response and Result returns null. Calling it after
-        /// CreateErrorResult resets resultType to success, while the error object stays in
-        /// PmiResultObject unless this request type writes that slot.
-        /// </summary>
+        /// Chooses the slot by RequestType and marks the packet as a successful Response once that
+        /// slot is filled. A PmiErrorResult is not a success: it is recorded as by
+        /// CreateErrorResult, whatever the request type. When an exception is thrown, the result
+        /// type and transaction type keep the values they had before the call.
+        /// Calling it with a valid result after CreateErrorResult resets resultType to success,
+        /// while the error object stays in PmiResultObject unless this request type writes that
+        /// slot.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The request is a createRecord and resObject is null, so there is no URI to return.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The request type, such as None, has no slot for a result.
+        /// </exception>
         public static void CreateResult(GenPmiPacket packet, Object resObject)
         {
-            packet.resultType = PmiResultType.success;
+            // Storing an error object as a result would report a failed request as a success, and
+            // for createRecord would turn the text of the error into the URI.
+            if (resObject is pmi.PmiErrorResult)
+            {
+                CreateErrorResult(packet, resObject);
+                return;
+            }
+
+            // Only createRecord needs an object here; the other request types may be answered with
+            // null.
+            if (packet.RequestType == PmiRequestTypes.createRecord && resObject == null)
+            {
+                throw new ArgumentNullException("resObject",
+                    "A createRecord result must carry the URI of the new record.");
+            }
+
             switch (packet.RequestType)
             {
                 case PmiRequestTypes.getRecord:
@@ -336,7 +365,14 @@
                 case PmiRequestTypes.distribute:
                     CreateDistributeResult(packet, resObject);
                     break;
-            }
+                default:
+                    // Nothing was stored, so the packet must not be marked as answered.
+                    throw new InvalidOperationException(
+                        "A packet with request type " + packet.RequestType + " cannot hold a result.");
+            }
+            // Reached only when a slot has been filled; an exception above must not turn an
+            // earlier error into a success.
+            packet.resultType = PmiResultType.success;
             // Set last; until it is Response, Result returns null.
             packet.transactionType = PmiTransactionType.Response;
         }
